The club-tracking toggle can disagree with the device. When the device reports its club mode, the toggle sends that same mode straight back as though the user had tapped it. When sending a mode fails, the toggle keeps showing the mode that was never applied. Device reports should only update the display, and a failed change should return the toggle to the last known mode.

The toggle has two roles here: it is the user's control and the display of the device's mode. UpdateClubTrackingModeToggle handles OnClubModeStatusReceived by assigning isOn, and its own comment says that this raises onValueChanged whenever the value differs. The listener then calls UpdateClubModeStatusAppToDeviceAsync, so a report from the device becomes a command to the device. Separately, the catch block logs the exception and makes the toggle interactable again, but leaves isOn at the requested value.

Take a toggle that is off when the device reports true. At present isOn becomes true, the listener runs and BallAndClub goes back to a device that has just said it is in that mode. With the new lines the toggle shows true and nothing is sent. Now take a toggle that is off, a user who turns it on, and a call that throws. At present the toggle stays on, and the next tap sends BallOnly, so the user needs two taps to retry. With the new lines it returns to off, and the next tap sends BallAndClub again.

For the report I want to write the value without raising the event. Toggle has SetIsOnWithoutNotify for exactly that, and it still updates the checkmark. Detaching and re-attaching the listener would also work, but the listener is an inline lambda, so I would have to store it and repeat the same steps in the failure path. The one difference to check is whether the prefab has handlers on onValueChanged wired in the inspector, because a silent write skips those too.

For the failure, simply flipping isOn back is tempting but not quite right. A report can arrive while the call is pending: if the user turns the toggle on, the device reports true and the call then throws, flipping would show off against the device's own word. So I keep the last mode known to hold on the device, updated by every report and by every successful send. After a successful send I take it from isOn rather than from the requested value, because a report during the call may have changed what is shown, and the two should stay in agreement. It starts as false, which probably matches the state the toggle is set up in. The rollback must be silent as well, otherwise undoing a failed change would itself send a mode.

The logged error stays, and the toggle becomes interactable again on both outcomes; a finally block says that once instead of twice. A test should pin down that a differing report changes isOn and makes no SDK call, that a throwing call restores the earlier value without a second call, that a report of true during a failing call leaves the toggle on, and that a user change still sends exactly one mode.

@@ -262,13 +262,21 @@
                     // isOn matches the listener's value argument at this point: true selects
                     // BallAndClub and false selects BallOnly.
                     await SDKFacade.UpdateClubModeStatusAppToDeviceAsync(_clubTrackingModeToggle.isOn ? ClubMode.BallAndClub : ClubMode.BallOnly);
+                    // A device report during the call also writes isOn, so the shown value is the
+                    // newest mode known to hold on the device.
+                    _lastKnownClubTracking = _clubTrackingModeToggle.isOn;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
+                    // The requested mode was not applied. The toggle goes back without raising
+                    // onValueChanged, so the rollback does not send a mode itself.
+                    _clubTrackingModeToggle.SetIsOnWithoutNotify(_lastKnownClubTracking);
+                }
+                finally
+                {
                     _clubTrackingModeToggle.interactable = true;
                 }
-                _clubTrackingModeToggle.interactable = true;
             });
             SDKFacade.OnClubModeStatusReceived += UpdateClubTrackingModeToggle;
             SDKFacade.OnDeviceConnectionEvent += UpdateClubTrackingModeToggleVisibility;
@@ -502,12 +510,18 @@
             UnityMainThreadDispatcher.Instance().Enqueue(() => { action?.Invoke(); });
         }
 
+        /// <summary>
+        /// The club-tracking state last reported by the device or successfully sent to it. The
+        /// toggle returns to this value when sending a new mode fails.
+        /// </summary>
+        private bool _lastKnownClubTracking;
+
         private void UpdateClubTrackingModeToggle(bool isOn)
         {
-            // Setting isOn while the listener from InitializeAsync is attached raises
-            // onValueChanged whenever the value differs. That runs the listener with the received
-            // mode.
-            _clubTrackingModeToggle.isOn = isOn;
+            _lastKnownClubTracking = isOn;
+            // The device already is in the reported mode, so the toggle only displays it. Writing
+            // isOn directly would run the listener from InitializeAsync and send the mode back.
+            _clubTrackingModeToggle.SetIsOnWithoutNotify(isOn);
         }
 
         #region Club Mode Toggle
